When an accessory option that was hidden becomes selectable again because another option changed, it turns up at the very bottom of the displayed list. The options start out in dependency order with colours last, so after a few changes a dependent option can sit below options meant to come after it, even below the colours. An option that is shown again should appear at its proper place in that order, among whatever is displayed at the time. Which options are shown or hidden, and when, should stay as it is.

The header comment states what this list promises: each option follows the option it depends on, colour options come last, and only options with more than one valid value are shown. That holds when the list is first displayed. It stops holding once Prop_PropertyChanged has to bring an option back, because both branches that do so call visibleProperties.Add(prop) and then Add(prop), and both of those append. The comment in the first branch even says that shown options go to the end and not to their ordered position.

A small example shows the effect. Say properties holds A, B, C, D in that order, B depends on A, D is a colour, and all four are displayed. The user picks a value for A that leaves B a single valid value, so B is removed and A, C, D remain. The user then picks another value for A and B has two valid values again. Today the list becomes A, C, D, B, with B under the colour. With the new code it becomes A, B, C, D, exactly as before the detour. The same happens to an option that starts out hidden and only later gains a choice: it lands last, whatever its place in properties.

The information needed to do better is already there. The properties list holds every option in the right order, shown or not, so the target position can be derived from it without storing anything new. ShowInOrder looks up the option's index in properties, finds the first shown option whose index there is larger, and inserts in front of it. If no shown option comes later, FindIndex gives -1 and the helper uses visibleProperties.Count, which is the append of today. An option that really belongs last therefore behaves as it does now.

I considered clearing the collection and refilling it from properties after each change, which would also give the right order. That would tell a bound view that every row has gone and come back, when only one option has appeared, and it could well cost the user the focus or an open drop-down. Sorting in the view is another route, but the order is knowledge of this class, and the view would need some sort key exposed to it. A single insert at a computed index raises one add notification, as the present code does, only with a different index.

The helper computes one index and uses it for both visibleProperties and the collection itself, so the two must match position by position and not merely hold the same options. The remaining calls respect that: removing the same option from two lists in equal order leaves them equal. I spell this out in the summary on visibleProperties, because it is now a condition the code relies on. It also means that nobody outside should add or remove items on this list directly; AccessoryItemViewModel creates it and sets ReadOnly, and I assume no other code alters its contents, though that is worth a check.

Several options can return in one pass, and that works too. With A and D shown, bringing back B and then C gives A, B, D and then A, B, C, D, where the present lines give A, D, B, C. The result does not depend on the sequence either, since each insertion compares against the fixed order in properties. The lookups are linear inside a linear search, which is fine for a handful of options on one accessory.

Both branches call the same helper, so colour options and normal options follow one rule. The check that an option is not already visible stays in front of each call, so nothing is inserted twice, and the condition of at least two valid values still decides whether an option is shown at all. What a caller can notice is the position of a returning option and the index carried by the collection's change notification.

A test should use a value provider whose answers can be switched. It should hide a middle option and show it again, then compare the whole sequence of the list, not just its membership. Further cases worth pinning down are an option that starts hidden, two options returning after one change, a colour returning while other colours are shown, and an option with nothing after it, which must still go to the end.

@@ -3,8 +3,8 @@
  * constructor orders the options so that each one follows the option it depends on, with colour
  * options last. It then shows only the options that offer more than one valid value. When an
  * option changes, Prop_PropertyChanged rechecks the options placed after it that depend on it, and
- * shows, hides or resets them. Value reads and writes go straight to the wrapped accessory
- * instance.
+ * shows, hides or resets them. An option that is shown again returns to its place in that order.
+ * Value reads and writes go straight to the wrapped accessory instance.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel; // namespace from .NET. 
@@ -29,7 +29,9 @@
     /// </summary>
     private readonly List<AccessoryPropertyValue> properties;
     /// <summary>
-    /// Subset of properties currently shown; it is kept in step with the items of this collection.
+    /// Subset of properties currently shown, in the same relative order as properties. It matches
+    /// the items of this collection position by position; ShowInOrder relies on that to use one
+    /// index for both.
     /// </summary>
     private readonly List<AccessoryPropertyValue> visibleProperties;
     /// <summary>
@@ -165,14 +167,13 @@
                     continue;
 
                 {
-                    // Shown options are appended to the end of the collection, not put back at
-                    // their ordered position.
+                    // Shown options are put back at their ordered position, so a colour option
+                    // stays behind the normal ones.
                     if (CheckValidValuesHasAtleastTwoValues(prop.Property))
                     {
                         if (!visibleProperties.Contains(prop))
                         {
-                            visibleProperties.Add(prop);
-                            Add(prop);
+                            ShowInOrder(prop);
                         }
                     }
                     else
@@ -196,8 +197,7 @@
                 {
                     if (!visibleProperties.Contains(prop))
                     {
-                        visibleProperties.Add(prop);
-                        Add(prop);
+                        ShowInOrder(prop);
                     }
                 }
                 else
@@ -224,6 +224,24 @@
         return validValues != null && validValues.Values.Count() > 1;
     }
 
+    /// <summary>
+    /// Shows a hidden option at its place in the dependency order. Example: with A, B, C in
+    /// properties and A, C shown, B goes between A and C.
+    /// </summary>
+    private void ShowInOrder(AccessoryPropertyValue prop)
+    {
+        var order = properties.IndexOf(prop);
+
+        // The option goes directly before the first shown option that comes later in properties,
+        // or to the end when there is none.
+        var index = visibleProperties.FindIndex(x => properties.IndexOf(x) > order);
+        if (index < 0)
+            index = visibleProperties.Count;
+
+        visibleProperties.Insert(index, prop);
+        Insert(index, prop);
+    }
+
     public IValueOptions? ValidValues(IProperty property)
     {
         return productValueProvider.ValidValuesFor(accessoryItem.Accessory, property.Id);
